The RD8C remote shows only what each of the eight channels reads at this moment. When levels move, the previous reading is overwritten, so an operator who wants to know which channels have drifted from a known good setting has to remember or write down eight values. Let the operator hold the current readings from a right-click menu on the form, see at a glance which channels now differ, look up what each was held at, and drop the held readings again. Until that is used, the window should look as it does today. Held readings must not carry over to a different device.

The refresh is a pure overwrite. In the branch I can see for channel 8, fdr8.Value goes to 0 and txtFader8.Text becomes "Mute", and then the form is invalidated. Nothing keeps what the box said before. If the box read "-20dB" a moment earlier, that value is gone once the event has been handled.

That matters because this window exists to be watched. The change event tells the form that some attenuation moved, but the operator sees only eight new numbers. A step from "-20dB" to "-21dB" in one column is easy to miss, and there is nothing in the window to compare it with. What is missing is a baseline chosen by the operator, not an automatic history.

I add that baseline as a context menu with two commands, one to mark the levels and one to clear the mark. While a mark is held, any text box whose reading differs from the marked one is tinted, and every box carries a tooltip with its marked value. The faders and the text stay as they are, because absolute level is still the first thing people read here.

An obvious alternative is to print the difference in the box, for example "+3dB" in place of "-17dB". I decide against it. It hides the absolute number, and it has no sensible value when one side is "Mute": the distance from "Mute" to "-20dB" is not a figure anyone can use. A tint meaning "not what you marked" works for both cases, and the tooltip supplies the old value.

The next question is what to store. I could keep raw attenuations from the device, but I would rather keep the displayed strings. The operator marks what is on screen, so the comparison should be between what was on screen then and what is on screen now. It also means I depend on no numeric type or rounding of the device's getter, and two device values that both read "Mute" count as equal, which is what a viewer expects.

Take channel 8 marked at "-20dB" and then muted. Under the present lines the box changes to "Mute" and looks like any other muted channel. Under the new lines the text is still "Mute", but the box turns khaki with black text and its tooltip says "Marked at -20dB". If the channel returns to "-20dB", the next refresh finds the strings equal and resets both colours, while the tooltip stays because the mark is still held.

Now take a channel marked at "Mute" that stays muted while its neighbours move. Each refresh compares "Mute" with "Mute" and leaves the box in its default colours. With no mark held at all, _markedLevels is null, so every box takes the reset path and gets an empty tooltip. That path never sets a colour, so the ordinary look is kept.

The comparison belongs at the end of the refresh, just before the repaint, when all the boxes have their new text. The two menu handlers call the same _showMark method, so marking or clearing shows its result at once and does not wait for a device event. Putting the boxes in an array in channel order keeps the marking code to two short loops.

Changing device needs care. A mark taken from one unit says nothing about another, so the setter drops it when a non-null value differs from the current _rd8c. It does so before the field is replaced, and the fill that follows for the new device then redraws the boxes without a tint. Assigning the same device again keeps the mark, since the baseline is still valid.

Setting RD8C to null is deliberately not treated as a reason to touch the display. Dispose assigns null through this setter whether or not disposing is true, so recolouring boxes from there could mean handling controls during finalization. Skipping null avoids that. After a plain detach the boxes keep their last state, and assigning any device afterwards clears the mark, because value then differs from the null field.

The menu follows the same states. When it opens, marking is enabled only if a device is assigned, which prevents anyone from marking design-time text or leftovers from a detached unit. Clearing is enabled only if a mark exists, and it still works after a detach, so a tint left on screen can always be removed.

The tooltip and the menu are components I create myself, and the form does not own them as child controls, so Dispose has to release them. I do that beside components, inside the disposing branch, with the same null-conditional call. RD8C = null runs after that, but since a null assignment does no marking work, nothing reaches the disposed tooltip.

One limit I accept is that the text boxes probably keep their own built-in edit menu on right-click, with its copy command. I don't override it, so the new menu is attached to the form only. Right-clicks on the labels and the disabled faders should pass through to the form, but that is worth confirming by hand, because it depends on how the platform routes mouse input.

A test should assign a device, mark, change one channel, and check that only that box is tinted and that its tooltip holds the earlier text. It should then restore the level and see the tint go. Further cases are a channel going to "Mute", the same device assigned again with the mark kept, a different device assigned with all boxes back to default colours, clearing by menu, and disposing the form while a mark is held. It should also confirm that fader values and texts are the same with and without a mark.

@@ -5,6 +5,9 @@
  * text are redrawn. The same refresh runs on each assignment and when the window handle is
  * created, so the display is current before any event arrives. Disposing the form sets RD8C to
  * null, which detaches it from the device.
+ *
+ * The form's context menu can mark the current readings. While a mark is held, each text box whose
+ * reading differs from the marked one is highlighted, and its tooltip gives the marked reading.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,22 @@
         /// stays in step with the device shown.
         /// </summary>
         private rd8c _rd8c;
+
+        /// <summary>
+        /// The text boxes in channel order, so index 0 is channel 1.
+        /// </summary>
+        private readonly TextBox[] _levelBoxes;
+
+        /// <summary>
+        /// The marked readings as displayed, such as "-20dB" or "Mute", in the same order as
+        /// _levelBoxes; null while no mark is held.
+        /// </summary>
+        private string[] _markedLevels;
+
+        private readonly ToolTip _markToolTip;
+        private readonly ContextMenuStrip _markMenu;
+        private readonly ToolStripMenuItem _markLevelsItem;
+        private readonly ToolStripMenuItem _clearMarkItem;
 
         #region Auto Generated
 
@@ -81,6 +100,23 @@
             InitializeComponent();
             Icon = Images.getDalvitraIcon();
 
+            #region Level Mark
+
+            _levelBoxes = new TextBox[]
+            {
+                txtFader1, txtFader2, txtFader3, txtFader4,
+                txtFader5, txtFader6, txtFader7, txtFader8
+            };
+            _markToolTip = new ToolTip();
+            _markLevelsItem = new ToolStripMenuItem("Mark Levels", null, _markLevels_Click);
+            _clearMarkItem = new ToolStripMenuItem("Clear Mark", null, _clearMark_Click);
+            _markMenu = new ContextMenuStrip();
+            _markMenu.Items.Add(_markLevelsItem);
+            _markMenu.Items.Add(_clearMarkItem);
+            _markMenu.Opening += _markMenu_Opening;
+            ContextMenuStrip = _markMenu;
+            #endregion
+
             #region Help Stuff
 
             // The help provider is built after InitializeComponent so that the loop below can
@@ -108,6 +144,8 @@
             if (disposing)
             {
                 components?.Dispose();
+                _markToolTip?.Dispose();
+                _markMenu?.Dispose();
             }
             // Runs through the RD8C setter, which unsubscribes from the device so it no longer
             // calls back into this form; it runs whether or not disposing is true.
@@ -646,6 +684,12 @@
                 {
                     _rd8c.onRd8cAttenuationChange -= _rd8c_onRd8cAttenuationChange;
                 }
+                // A mark belongs to the device it was taken from, so a different device starts
+                // without one. Null is left alone because Dispose also comes through here.
+                if (value != null && value != _rd8c)
+                {
+                    _markedLevels = null;
+                }
                 _rd8c = value;
                 if (_rd8c != null)
                 {
@@ -672,6 +716,57 @@
         private readonly HelpProvider helpProvider1;
 
         /// <summary>
+        /// Offers only the commands that make sense now: without a device there are no live
+        /// readings to mark.
+        /// </summary>
+        private void _markMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _markLevelsItem.Enabled = _rd8c != null;
+            _clearMarkItem.Enabled = _markedLevels != null;
+        }
+
+        private void _markLevels_Click(object sender, EventArgs e)
+        {
+            string[] levels = new string[_levelBoxes.Length];
+            for (int i = 0; i < _levelBoxes.Length; i++)
+            {
+                levels[i] = _levelBoxes[i].Text;
+            }
+            _markedLevels = levels;
+            _showMark();
+        }
+
+        private void _clearMark_Click(object sender, EventArgs e)
+        {
+            _markedLevels = null;
+            _showMark();
+        }
+
+        /// <summary>
+        /// Highlights each text box whose reading differs from the marked one. With no mark held,
+        /// every box goes back to its default colours and loses its tooltip.
+        /// </summary>
+        private void _showMark()
+        {
+            for (int i = 0; i < _levelBoxes.Length; i++)
+            {
+                TextBox box = _levelBoxes[i];
+                string marked = _markedLevels?[i];
+                if (marked != null && box.Text != marked)
+                {
+                    box.BackColor = System.Drawing.Color.Khaki;
+                    box.ForeColor = System.Drawing.Color.Black;
+                }
+                else
+                {
+                    box.ResetBackColor();
+                    box.ResetForeColor();
+                }
+                _markToolTip.SetToolTip(box, marked == null ? null : "Marked at " + marked);
+            }
+        }
+
+        /// <summary>
         /// Handles each channel the same way. Attenuation 20 gives a fader Value of 128 - 40 = 88
         /// and the text "-20dB"; 63 gives 2 and "-63dB". Any value of 64 or more drops the fader to
         /// 0 and shows "Mute".
@@ -761,6 +856,9 @@
                     txtFader8.Text = "Mute";
                 }
 
+                // Compares the new readings with the mark, if one is held.
+                _showMark();
+
                 // Repaints the form so the new fader positions are drawn.
                 Invalidate();
             }
